Removing a block notifies the following block, or the parent if there is none, straight away. When a command removes several neighbouring blocks one after another, blocks that are about to go are notified first, or the same surviving block is notified once per removal. Callers should be able to ask for the notification to be held back, then send it for the whole batch when the removals are finished. Each remaining affected block should then be notified exactly once, and removed blocks not at all. Callers that do not ask for this must see no difference.

At the end of Apply, the present code looks at two locals, next and parent. If next is not null it calls next.OnStateChange(true); otherwise, if parent is not null, it calls parent.OnStateChange(true). This happens unconditionally on every removal that reaches that point, and neither constructor takes an argument that would influence it. For a single removal that is the right behaviour, because the block after the gap has to learn that something before it has changed.

The need comes from removing several blocks as one operation. CreateGroupCommand and RemoveParametersCommand each build a RemoveBlockAction for a block, call Apply and register the result of GetRedoAction. Both probably do so in a loop over several blocks. In such a loop every Apply sends its own notification, although only the state after the last removal matters to the blocks that stay.

Take a track with the blocks A, B, C and D, where A, B and C are removed from front to back. With the present lines, removing A calls OnStateChange(true) on B, removing B calls it on C, and removing C calls it on D. That makes three calls, and two of them go to blocks that the same operation then takes out. Only the call on D is useful once the operation is complete.

In the opposite order the waste looks different. Removing C notifies D. Removing B then probably finds D as its next block, because the neighbours should have been relinked by then, and removing A finds D again. D therefore receives OnStateChange(true) three times. What each call costs depends on the view models, which I would have to check, but a state change with the argument true probably does more than set a field.

I want the caller to decide, because only the caller knows that more removals follow. An optional last constructor parameter, deferNotification, fits the way doUndo and clearState are already passed in. Its default is false, so existing six-argument calls such as the one in RemoveBlockCommand still compile and keep the immediate notification. Both constructors need the parameter, since otherwise a caller that supplies its own anchor could not use the option.

Simply suppressing the notification would be smaller, but it would leave each caller to work out which block to notify afterwards. That choice, the next block first and the parent otherwise, belongs to Apply, and next and parent are local to it. So a deferred action stores the block it would have notified in _pendingNotification. The caller then only has to hand its actions back when the batch is finished.

Sending the stored notifications one action at a time would not be enough. In the front-to-back example, A's action holds B, and B has been removed by the time the caller is ready. An instance method could not tell that B is gone without asking about other removals. A static method, NotifyRemoved, that receives all the actions of the batch can answer this directly, because the actions together know every view that was taken out.

NotifyRemoved first collects the views of all actions that really removed something into a HashSet. It then goes through those actions in order and tries to add each pending block to the same set. Add returns false both for a removed block and for one that has already been notified, so a single check covers both cases. For A, B and C removed from front to back, the pending blocks are B, C and D, and only D gets OnStateChange(true). From back to front all three actions hold D, and D still gets one call.

The parent case follows the same rule. Suppose A and B are the only children of P and are removed in that order. Today B is notified first and P second; with deferral A's action holds B, B's action holds P, and only P is notified. If P is removed in the same batch as well, P is skipped too, and the action for P supplies whatever follows it. When the removals are not adjacent, for example A and C out of A, B, C and D, both B and D are still notified, once each.

Not every action in the batch has to have removed its view. The _removed flag is set only at the end of Apply, so an action that was never applied, or whose Apply leaves before that point, does not contribute its view to the set. Without the flag, a block that is still in the track could be skipped by mistake. An action with immediate notification may be included as well: it has nothing pending, but its view still counts as removed. Each pending block is cleared before its call, so passing the same actions a second time sends nothing.

Deferral also carries an obligation: a caller that asks for it and never calls NotifyRemoved leaves the following block uninformed. I state this in the comment on the method, together with the advice to pass every action of the batch. One point still has to be checked before an existing command adopts the option, namely whether OnStateChange changes anything that a later Apply in the same loop reads. For that reason I leave the existing callers on the default. The summary at the top of the file also needs a sentence, because it says that the action notifies the next block or the parent without any qualification.

Tests should pin down the default first: one removal with a next block calls OnStateChange(true) on it during Apply, and one without a next block calls it on the parent. With deferral, Apply must make no such call. The A, B, C, D example should then be run in both orders and expect exactly one call on D and none on the removed blocks. Further cases are the shared parent, two separate gaps, an action in the batch that was never applied, and a second NotifyRemoved call that does nothing.

@@ -4,8 +4,11 @@
  * neighbours and parent, drops it from the block tracker and notifies the next block or the
  * parent. The constructors fix an anchor and prepend flag, either given or taken from the view's
  * position, and record the anchor's model step at that time; Apply compares that step with the
- * current one to decide whether undoing is forced.
+ * current one to decide whether undoing is forced. An action made with deferred notification
+ * leaves the notice to NotifyRemoved, so that a batch of removals notifies each remaining block
+ * only once.
  */
+using System.Collections.Generic;
 using OblaLio;
 using OblaLio.Scripting;
 using OblaLio.UserInterface;
@@ -27,6 +30,11 @@
         private readonly bool _prepend;
         private readonly IFeatureTrackBlockViewModel _toBlock;
         private readonly IFeatureTrackUndoStep? _prevModelStep;
+        private readonly bool _deferNotification;
+        // Set at the end of Apply, once the view has been taken out of the track.
+        private bool _removed;
+        // The next block or parent whose notification Apply has left to NotifyRemoved, if any.
+        private IFeatureTrackBlockViewModel? _pendingNotification;
 
         public RemoveBlockAction(IFeatureTrackBlockViewModel item,
                                  IBlockBase block,
@@ -35,7 +43,8 @@
                                  IFeatureTrackManager manager,
                                  IFeatureTrackBlockContext context,
                                  bool doUndo,
-                                 bool clearState)
+                                 bool clearState,
+                                 bool deferNotification = false)
         {
             _view = item;
             _block = block;
@@ -45,12 +54,13 @@
             _context = context;
             _doUndo = doUndo;
             _clearState = clearState;
+            _deferNotification = deferNotification;
             // The anchor's model step at construction time, so that Apply can detect a later
             // change.
             _prevModelStep = (_toBlock as IFeatureTrackUpdateable)?.GetUndoState()?.ModelStep;
         }
 
-        public RemoveBlockAction(IFeatureTrackBlockViewModel item, IBlockBase block, IFeatureTrackManager manager, IFeatureTrackBlockContext context, bool doUndo, bool clearState)
+        public RemoveBlockAction(IFeatureTrackBlockViewModel item, IBlockBase block, IFeatureTrackManager manager, IFeatureTrackBlockContext context, bool doUndo, bool clearState, bool deferNotification = false)
         {
             _view = item;
             _block = block;
@@ -71,6 +81,7 @@
             _doUndo = doUndo;
             _clearState = clearState;
             _context = context;
+            _deferNotification = deferNotification;
             _prevModelStep = (_toBlock as IFeatureTrackUpdateable)?.GetUndoState()?.ModelStep;
         }
 
@@ -141,14 +152,50 @@
                 parameter.ImportedParameter.UpdatedAdded(false);
             }
 
+            _removed = true;
+
             // The following block is notified when there is one; otherwise the parent is notified.
-            if (!(next is null))
-            {
-                next.OnStateChange(true);
-            }
-            else if (!(parent is null))
-            {
-                parent?.OnStateChange(true);
+            // A deferred notification is only recorded here and is sent by NotifyRemoved.
+            IFeatureTrackBlockViewModel? affected = next ?? parent;
+            if (_deferNotification)
+            {
+                _pendingNotification = affected;
+            }
+            else
+            {
+                affected?.OnStateChange(true);
+            }
+        }
+
+        // Sends the notifications that the given actions have deferred. It has to be called once
+        // the last removal of a batch has been applied, with all the actions of that batch;
+        // otherwise the remaining blocks are not told about the removals. Blocks removed by the
+        // batch are skipped, and every other affected block is notified once.
+        // For example, removing the first three of four blocks notifies only the fourth.
+        public static void NotifyRemoved(IEnumerable<RemoveBlockAction> actions)
+        {
+            List<RemoveBlockAction> applied = new();
+            // Starts with the removed views and also takes in each block once it is notified.
+            HashSet<IFeatureTrackBlockViewModel> skipped = new();
+            foreach (RemoveBlockAction action in actions)
+            {
+                // An action that has not removed its view must not hide that view here.
+                if (action._removed)
+                {
+                    applied.Add(action);
+                    skipped.Add(action._view);
+                }
+            }
+
+            foreach (RemoveBlockAction action in applied)
+            {
+                IFeatureTrackBlockViewModel? affected = action._pendingNotification;
+                action._pendingNotification = null;
+                // Add returns false for a block that was removed or has already been notified.
+                if (affected is not null && skipped.Add(affected))
+                {
+                    affected.OnStateChange(true);
+                }
             }
         }
 
